Table names for user-table attributes are built with a chain of string operations in both constructors. The prefixed name is interpolated, then passed through Replace and ToUpper, and each step can produce another throw-away string. Attribute constructors run every time the attribute is read through reflection, and metadata checks probably read these attributes often. So this small cost adds up. Name building should cost a single string per construction. The resulting TableName must stay exactly the same for every input, including the current culture's casing rules, so existing tables still match.

Both constructors compute TableName the same way. A full name becomes tableName.Replace("@", "").ToUpper(). Any other name becomes $"MIRALIO_{tableName}{child}".Replace("@", "").ToUpper(). The interpolation allocates one string and ToUpper allocates another. Replace allocates a third whenever the name contains '@', which is always true for the '@'-prefixed form the first constructor accepts. Attribute objects are not cached by the runtime. Each GetCustomAttribute call runs the constructor again, so code that walks the table classes to compare them against SAP metadata pays this cost on every pass. That is the path I want to make cheap.

Take "abcd" with child 1. Today it produces "MIRALIO_abcd1", then Replace finds nothing, then ToUpper produces "MIRALIO_ABCD1": two strings, one of them garbage. "@routes" through the first constructor gives "routes" and then "ROUTES", again two strings. After the change, both cases produce their final string directly, "MIRALIO_ABCD1" and "ROUTES", with a single allocation each.

The plan is one private static helper that both constructors call. It counts the output length first, skipping '@', and then fills a string.Create buffer in one pass. That pass copies the prefix, uppercases each remaining character, and writes the child digit. A StringBuilder would still allocate a builder and a final string. A stackalloc buffer plus new string(span) would work too, but string.Create writes straight into the result and is the natural fit for a length known in advance. The prefix moves into a private constant so the fast path and the fallback share one literal and cannot drift apart.

Exactness is the main risk. TableName must match SAP's stored name in Equal, so the casing must stay what string.ToUpper gives today, and that depends on the current culture. A Turkish culture, for instance, uppercases 'i' to 'İ'. So I cannot map ASCII by subtracting 32. Instead I take CultureInfo.CurrentCulture.TextInfo and call ToUpper per character. For characters outside surrogate pairs, that should be the same simple per-character mapping string.ToUpper applies. Surrogates are the one place where string casing works per code point rather than per char. If any surrogate appears, the helper falls back to the original expression unchanged. Real table names will never hit that branch, but it keeps the result identical for every input.

The child suffix needs the same care. The current interpolation formats the int with the current culture. For 0 through 9 that is always a single ASCII digit, so writing '0' + child is exact. Negative values would pick up the culture's negative sign, and values of 10 or more need more than one slot. For anything outside 0 through 9, the helper returns the original interpolated expression. The documented values are 0, 1 and 2, so the fast path covers every intended use.

The prefix itself is copied without uppercasing. "MIRALIO_" is already uppercase, and ToUpper leaves uppercase letters and the underscore alone in every culture, Turkish included. The digit also needs no casing.

Nothing else moves. The length check and its ArgumentException stay in each constructor before the name is built, so "abc" still throws through the first constructor, and through the second when fullName is false. FullName keeps its meaning: in the first constructor it comes from the leading '@', in the second from the fullName argument. The second constructor now passes FullName instead of fullName, which holds the same value. The example comment in the first constructor stays true. Equal, the enum fields and the public surface are untouched.

Some edge cases. A full name given without '@', such as "routes" with fullName true, just gets uppercased to "ROUTES". An '@' in the middle of a name is dropped as today, because the helper skips every '@', not only a leading one. A null name still fails at the length check or StartsWith before the helper runs.

Tests should pin the equivalence rather than the allocation count. They should check "abcd" with child 1 giving "MIRALIO_ABCD1", and "@routes" giving "ROUTES" with FullName true. A name with an embedded '@' should lose it. Child 10 and child -1 should give the same text as the interpolated form. Running the same inputs under a tr-TR culture with a name containing 'i' should show the helper matches string.ToUpper there too, which is the case a naive ASCII mapping would break.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SAPbobsCOM;
 
 namespace ZALBETO.SBO.Attributes;
@@ -12,6 +13,8 @@
 	public readonly BoYesNoEnum ApplyAuthorization;
 	public readonly BoYesNoEnum DisplayMenu;
 	public readonly bool FullName = false;
+
+	private const string TablePrefix = "MIRALIO_";
 
 	/// <summary>
 	/// Construtor genérico, cria automaticamente o nome da tabela adicionando o prefixo MIRALIO_
@@ -35,7 +38,7 @@
 
 		DisplayMenu = displayMenu ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
 		// For example, ("ABCD", child 1) gives "MIRALIO_ABCD1". A '@' prefix is always removed.
-		TableName = FullName ? tableName.Replace("@", "").ToUpper() : $"MIRALIO_{tableName}{child}".Replace("@", "").ToUpper();
+		TableName = BuildTableName(tableName, FullName, child);
 		Description = description;
 		Archivable = archivable ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
 		ApplyAuthorization = applyAuthorization ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
@@ -65,10 +68,50 @@
 
 		DisplayMenu = displayMenu ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
 
-		TableName = fullName ? tableName.Replace("@", "").ToUpper() : $"MIRALIO_{tableName}{child}".Replace("@", "").ToUpper();
+		TableName = BuildTableName(tableName, FullName, child);
 		Description = description;
 		Archivable = archivable ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
 		ApplyAuthorization = applyAuthorization ? BoYesNoEnum.tYES : BoYesNoEnum.tNO;
+	}
+
+	/// <summary>
+	/// Monta o nome da tabela em uma única alocação, com o mesmo resultado de Replace("@", "").ToUpper()
+	/// aplicado ao nome (com MIRALIO_ e o filho quando não é nome completo)
+	/// </summary>
+	private static string BuildTableName(string tableName, bool fullName, int child)
+	{
+		// Child values outside 0-9 and surrogate pairs keep the string-based path so that number
+		// formatting and casing stay exactly what interpolation and string.ToUpper produce.
+		if (!fullName && (child < 0 || child > 9)) return $"{TablePrefix}{tableName}{child}".Replace("@", "").ToUpper();
+
+		var length = fullName ? 0 : TablePrefix.Length + 1;
+		foreach (var c in tableName)
+		{
+			if (char.IsSurrogate(c))
+			{
+				return fullName ? tableName.Replace("@", "").ToUpper() : $"{TablePrefix}{tableName}{child}".Replace("@", "").ToUpper();
+			}
+
+			if (c != '@') length++;
+		}
+
+		var textInfo = CultureInfo.CurrentCulture.TextInfo;
+		return string.Create(length, (tableName, fullName, child, textInfo), static (span, state) =>
+		{
+			var position = 0;
+			if (!state.fullName)
+			{
+				TablePrefix.AsSpan().CopyTo(span);
+				position = TablePrefix.Length;
+			}
+
+			foreach (var c in state.tableName)
+			{
+				if (c != '@') span[position++] = state.textInfo.ToUpper(c);
+			}
+
+			if (!state.fullName) span[position] = (char)('0' + state.child);
+		});
 	}
 
 	/// <summary>
